The splash screen constructor is hard to follow. It sets the client size from the bitmap and then immediately replaces it with a fixed size. It builds an empty rectangle only to overwrite it. It sets the fallback size three times on one crowded line. It also reads the product name once per branch. The static Instance accessor is plain boilerplate around a private field. I want the class simplified so the per-product choices read clearly, with exactly the same size, layout and position results. The next person changing a product's splash should not have to untangle dead assignments.

The constructor picks a bitmap and size based on Application.ProductName. For "JCAM Pro" it assigns the bitmap and sets ClientSize to the bitmap's size. The next statement sets ClientSize to 462 by 268, and a comment admits that this replaces the first value. The first assignment is dead: only the fixed size survives. I can drop it and keep a comment explaining that this product deliberately ignores the bitmap size.

The "Micro WIFI EDU LOGY" branch carries most of the clutter. It declares `Rectangle r = new Rectangle();` and then reassigns r from Screen.GetWorkingArea(this) on the next line, so the default construction does nothing. Inside the fallback it sets ClientSize to 1024 by 768, then Width to 1024 and Height to 768, with BackgroundImageLayout squeezed onto the same line. The Width and Height assignments come last, so the outer size ends at 1024 by 768 whatever the ClientSize step did. The constructor has already set FormBorderStyle to None, so the client area and outer bounds coincide anyway. A single assignment of this.Size to the fallback size gives the same final state.

The fit-to-screen logic is a self-contained rule: compare the working area with the bitmap, and if either dimension is too small, take a fallback size, stretch the image, switch to manual placement and centre by hand. I want to pull it into a private helper, FitToWorkingArea, that takes the fallback size. Then the product branch only states what is specific to that product: its bitmap, its starting size and its 1024 by 768 fallback. The explanatory comment, including the worked example, moves onto the helper where the logic now lives.

I considered driving both products from a small table of bitmap, fixed size and fallback. The two branches differ in shape, though. One uses a fixed size and never looks at the screen; the other starts from the bitmap size and may fall back. A table would need nullable fields to express that and would be harder to read than two short branches. A helper for the one non-trivial step plus two plain branches is the smaller, clearer change.

Ordering matters in one place. The EDU branch sets ClientSize to the bitmap size before calling Screen.GetWorkingArea(this). The screen the form is judged against probably depends on the form's current bounds, so I keep that order: the size assignment stays in the branch, and the helper runs after it. The helper reads this.bitmap.Width and Height, which are the same values as the old bitmap.Size.Width and Height. The bitmap is always assigned just before the call.

The centring arithmetic stays exactly as it is. It uses r.Width and r.Height minus the form's Width and Height, halved with integer division, and it ignores r.X and r.Y. I am not changing that. For a 1366 by 728 working area and a bitmap taller than 728, the current code and the new helper both put the form at 1024 by 768, located at (171, -20): (1366 − 1024) / 2 is 171 and (728 − 768) / 2 is −20. For a working area at least as large as the bitmap in both dimensions, neither version enters the fallback. The form keeps the bitmap's size and CenterScreen placement.

The product name is now read once into a local and compared against both strings. Application.ProductName returns the same value on every read within a run, so the branch taken is unchanged. A name that matches neither string still leaves bitmap unset and reaches the drawing block exactly as before. That is a separate concern, and I leave it alone here, just as I leave the drawing block itself untouched.

The static Instance property wraps a private field with a getter and setter that do nothing else. An auto-property expresses the same thing. ShowSplashScreen then assigns and shows through Instance directly, and its comment changes from "the field" to Instance so it stays accurate. Instance keeps its name, type and public getter and setter, so any caller that reads or assigns it still compiles and sees the same object. Each call to ShowSplashScreen still creates a fresh form and replaces the previous reference.

Nothing else moves. The Dispose logic, the designer region, the font and drawing block, and the BackgroundImage assignment all stay as they are. The new helper uses only Screen, Rectangle, Point, Size, ImageLayout and FormStartPosition, which the file already uses through its existing System.Drawing and System.Windows.Forms imports.

A test should pin down the observable results per product. For "JCAM Pro" the ClientSize should be 462 by 268. For the other product on a large enough screen, the form should keep the bitmap's size with CenterScreen placement. On a working area smaller than the bitmap, it should be 1024 by 768 with ImageLayout.Stretch, StartPosition Manual, and a Location matching the halved differences, such as (171, -20) for a 1366 by 728 area. Instance should also equal the form created by the latest ShowSplashScreen call.

@@ -15,12 +15,7 @@
         /// Returns the form created by the latest ShowSplashScreen call, or whatever was last
         /// assigned through the setter.
         /// </summary>
-        public static SplashScreen Instance
-        {
-            get { return instance; }
-            set { instance = value; }
-        }
-        private static SplashScreen instance = null;
+        public static SplashScreen Instance { get; set; }
         private System.Drawing.Bitmap bitmap;
 
         private System.ComponentModel.IContainer components = null;
@@ -34,30 +29,18 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
-            if (Application.ProductName == "JCAM Pro")
+            string productName = Application.ProductName;
+            if (productName == "JCAM Pro")
             {
                 this.bitmap = global::Veltetec.Properties.Resources.JCAMSplashscreen;
-                this.ClientSize = this.bitmap.Size;
-                // This fixed 462 by 268 size replaces the bitmap size set just above.
+                // This product uses a fixed 462 by 268 size rather than the bitmap size.
                 this.ClientSize = new Size(462, 268);
             }
-            else if (Application.ProductName == "Micro WIFI EDU LOGY")
+            else if (productName == "Micro WIFI EDU LOGY")
             {
                 this.bitmap = global::Veltetec.Properties.Resources.南京奥力初始界面new;
                 this.ClientSize = this.bitmap.Size;
-                Rectangle r = new Rectangle();
-                r = Screen.GetWorkingArea(this);
-                // If the working area is smaller than the bitmap in either dimension, the form
-                // falls back to 1024 by 768, stretches the image and is centered by hand. For
-                // example, a 1366 by 728 area puts it at (171, -20).
-                if ((r.Width < bitmap.Size.Width) || (r.Height < bitmap.Size.Height))
-                {
-
-                    this.ClientSize = new Size(1024, 768);
-                    BackgroundImageLayout = ImageLayout.Stretch; this.Width = 1024; this.Height = 768;
-                    this.StartPosition = FormStartPosition.Manual;
-                    this.Location = new System.Drawing.Point((r.Width - this.Width) / 2, (r.Height - this.Height) / 2);
-                }
+                this.FitToWorkingArea(new Size(1024, 768));
             }
 
             using (Font font = new Font("Consoles", 10))
@@ -70,6 +53,23 @@
             this.BackgroundImage = this.bitmap;
             
         }
+        /// <summary>
+        /// If the working area is smaller than the bitmap in either dimension, the form falls
+        /// back to fallbackSize, stretches the image and is centered by hand. For example, a
+        /// 1366 by 728 area with a 1024 by 768 fallback puts it at (171, -20).
+        /// </summary>
+        private void FitToWorkingArea(Size fallbackSize)
+        {
+            Rectangle r = Screen.GetWorkingArea(this);
+            if ((r.Width < this.bitmap.Width) || (r.Height < this.bitmap.Height))
+            {
+                this.Size = fallbackSize;
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = new Point((r.Width - this.Width) / 2, (r.Height - this.Height) / 2);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -88,10 +88,10 @@
 
         public static void ShowSplashScreen()
         {
-            // Each call makes a new form and overwrites the field, so it holds only the latest
+            // Each call makes a new form and overwrites Instance, so it holds only the latest
             // splash screen.
-            instance = new SplashScreen();
-            instance.Show();
+            Instance = new SplashScreen();
+            Instance.Show();
         }
         #region Windows 窗体设计器生成的代码
 
